The stored layout of a RunInSpawnAction's own data is spelled out twice, once for reading and once for writing, and only a comment asks that the two stay in step. Several neighbouring fields share a type, so a swap or omission on one side compiles cleanly and loads wrong values without any error. Please make the order and type of these ten fields something that is stated in one place and that both directions follow. Existing data must load exactly as before, and what gets written must stay byte for byte the same, including how a missing animation override is stored.

After the base data, Read assigns ten members of RunInSpawnAction from consecutive reader calls, and Write sends the same ten members in the same order. The two sequences match today, so nothing is broken in what is stored. What is weak is how the match is kept: the header comment says the two methods must always be changed together, and nothing in the code enforces it. The layout is a single fact, and it is written down twice.

The field types make this worse than ordinary duplication. FlyInFromTop and ForceWalkSpeed are neighbouring booleans, GravityAcceleration and GravityMaxSpeed are neighbouring floats, then come three booleans in a row and two more floats. The format carries no names or tags, only values one after another. If somebody swaps two neighbours of the same type in Write and forgets Read, the compiler is content, the byte count is unchanged, and the reader cannot notice.

Take an action with GravityAcceleration 30 and GravityMaxSpeed 600. With the present lines, Write emits 30 then 600 and Read puts them back correctly. Should a later change reorder only the two Write calls, the stream holds 600 then 30, and Read gives an acceleration of 600 and a maximum speed of 30. With a single ordered list, moving the GravityAcceleration entry moves its reading and its writing together, so a round trip still returns 30 and 600. Data saved earlier would still be misread after such a move, which is why the comment above the list has to say that its order is the stored format.

So I want one static array, StoredFields, with one entry per field, each entry holding a read delegate and a write delegate. Read and Write keep their calls to the base class and their casts, then walk the array from start to end. The order exists once, and leaving one direction out of an entry becomes a compile error, because the StoredField constructor demands both. The two halves of an entry sit on the same line, so a wrong member or a mismatched primitive shows up at a glance. It is still possible to write such an entry, and I do not want to pretend the compiler would catch that.

I considered a single method that takes both a reader and a writer and branches for each field. That also keeps the order in one place, but every field then needs its own conditional, or helpers that take a value and return one, and half of the arguments are null on every call. Finding members by reflection is worse: the order would depend on how RunInSpawnAction happens to be declared, and the format must not rest on that. Explicit delegates keep the very same BinaryReader and BinaryWriter calls, with the same member expressions as arguments, so the Write overloads resolve as they do now.

The string needs care. Write turns a null AnimOverride into an empty string, since BinaryWriter rejects a null one, and Read therefore gives back an empty string and not null. That asymmetry is existing behaviour and the entry for AnimOverride carries the same conditional. With a null override this class's own block is 22 bytes: one length byte, five booleans and four four-byte floats. With "run" it is 25 bytes, and GravityAcceleration starts at offset 6 instead of 3. Both the present lines and the new ones give those figures.

Partial failure stays the same too. If the stream ends early, the reader call for the first missing field throws, the fields before it have already been assigned, and the exception passes through the loop untouched. The array is built once, and its lambdas capture nothing, as each receives the action and the stream as arguments, so sharing it between instances is safe. The price is an indirect call per field, which I consider negligible beside the stream work, and stack traces that name a lambda as well as Read or Write.

The helper type stays private and nested, because this class is its only user. Other reader-writers probably have the same paired shape, but moving the idea into a shared base would touch code well beyond this need. The header comment has to change as well, since its instruction to edit two methods together stops being true.

A test should pin the bytes, not just the round trip, because a round trip alone would also pass if the whole list were reordered. I would give each float a distinct value, set the flags in several patterns so that neighbours differ, and compare this class's part of the output with a fixed expected sequence. Then I would read that sequence back and check every member, and add a case where a null AnimOverride comes back as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Serializes a RunInSpawnAction after the spawn-action base data: an animation override string,
- * two flags, two gravity floats, three more flags and two distances. Read mirrors Write field for
- * field, so the two methods must always be changed together.
+ * two flags, two gravity floats, three more flags and two distances. StoredFields lists them once,
+ * in stored order, and both Read and Write walk that list.
  */
 using System;
 using System.IO;
@@ -16,6 +16,25 @@
 {
 	public class RunInSpawnActionReadWriter : SpawnActionReadWriter
 	{
+        // The order of these entries is the stored format: moving, adding or removing one makes
+        // existing data unreadable. Each entry pairs the read and the write of a single field.
+        private static readonly StoredField[] StoredFields =
+        {
+            // Length-prefixed, so every later offset depends on it. A null is written as "" and
+            // reads back as an empty string.
+            new StoredField((a, r) => a.AnimOverride = r.ReadString(), (a, w) => w.Write(a.AnimOverride == null ? "" : a.AnimOverride)),
+            new StoredField((a, r) => a.FlyInFromTop = r.ReadBoolean(), (a, w) => w.Write(a.FlyInFromTop)),
+            new StoredField((a, r) => a.ForceWalkSpeed = r.ReadBoolean(), (a, w) => w.Write(a.ForceWalkSpeed)),
+            new StoredField((a, r) => a.GravityAcceleration = r.ReadSingle(), (a, w) => w.Write(a.GravityAcceleration)),
+            new StoredField((a, r) => a.GravityMaxSpeed = r.ReadSingle(), (a, w) => w.Write(a.GravityMaxSpeed)),
+            // Three independent flags; nothing here requires exactly one of them to be set.
+            new StoredField((a, r) => a.IsFlyIn = r.ReadBoolean(), (a, w) => w.Write(a.IsFlyIn)),
+            new StoredField((a, r) => a.IsLanding = r.ReadBoolean(), (a, w) => w.Write(a.IsLanding)),
+            new StoredField((a, r) => a.IsWalk = r.ReadBoolean(), (a, w) => w.Write(a.IsWalk)),
+            new StoredField((a, r) => a.OffscreenDistance = r.ReadSingle(), (a, w) => w.Write(a.OffscreenDistance)),
+            new StoredField((a, r) => a.RunInDistance = r.ReadSingle(), (a, w) => w.Write(a.RunInDistance))
+        };
+
         public override string LinkedClass()
         {
             return (typeof(RunInSpawnAction).AssemblyQualifiedName);
@@ -36,20 +55,10 @@
             base.Read(reader, ref obj);
             RunInSpawnAction objCast = (RunInSpawnAction)obj;
                 
-                // The string comes first and is length-prefixed, so every field after it starts at
-                // an offset that depends on its length.
-                objCast.AnimOverride = reader.ReadString();
-                objCast.FlyInFromTop = reader.ReadBoolean();
-                objCast.ForceWalkSpeed = reader.ReadBoolean();
-                objCast.GravityAcceleration = reader.ReadSingle();
-                objCast.GravityMaxSpeed = reader.ReadSingle();
-                // IsFlyIn, IsLanding and IsWalk are three separate one-byte flags. They are stored
-                // independently, and nothing here requires exactly one of them to be set.
-                objCast.IsFlyIn = reader.ReadBoolean();
-                objCast.IsLanding = reader.ReadBoolean();
-                objCast.IsWalk = reader.ReadBoolean();
-                objCast.OffscreenDistance = reader.ReadSingle();
-                objCast.RunInDistance = reader.ReadSingle();
+                foreach (StoredField field in StoredFields)
+                {
+                    field.Read(objCast, reader);
+                }
         
 
         }
@@ -59,17 +68,10 @@
             base.Write(writer, obj, writeType);
             RunInSpawnAction objCast = (RunInSpawnAction)obj;
                 
-                // A null AnimOverride is written as "", so it reads back as an empty string.
-                writer.Write(objCast.AnimOverride == null ? "" : objCast.AnimOverride);
-                writer.Write(objCast.FlyInFromTop);
-                writer.Write(objCast.ForceWalkSpeed);
-                writer.Write(objCast.GravityAcceleration);
-                writer.Write(objCast.GravityMaxSpeed);
-                writer.Write(objCast.IsFlyIn);
-                writer.Write(objCast.IsLanding);
-                writer.Write(objCast.IsWalk);
-                writer.Write(objCast.OffscreenDistance);
-                writer.Write(objCast.RunInDistance);
+                foreach (StoredField field in StoredFields)
+                {
+                    field.Write(objCast, writer);
+                }
         
 
 		}
@@ -81,5 +83,17 @@
 			ret.Add(typeof(RunInSpawnActionReadWriter).AssemblyQualifiedName);
 			return (ret);
 		}
+
+		private sealed class StoredField
+		{
+			public readonly Action<RunInSpawnAction, BinaryReader> Read;
+			public readonly Action<RunInSpawnAction, BinaryWriter> Write;
+
+			public StoredField(Action<RunInSpawnAction, BinaryReader> read, Action<RunInSpawnAction, BinaryWriter> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
